Growing a GridField one cell at a time is slow. Every write just outside the current bounds allocates a new array and copies every cell, and trimming an edge does the same. Building a grid by plain writes therefore costs far more than its size warrants, even inside a batch.

Make repeated growth and trimming cheap. Bounds, stored values, events, SizeLocked and the cells that enumeration yields should stay as they are. Some extra memory is acceptable if it is limited and very large grids get none. A loop already running over the grid may see writes made after the bounds move.

The array in GridField is exactly the bounding box today. The index of a cell is (x - minX) + (y - minY) * stride, and stride is the width of the box. That ties two things together: where the cells sit in memory and which cells count as inside the grid. Any change to the bounds changes the index of cells that have not changed or the length the array must have, so Resize has to allocate a fresh array and copy the overlap every time.

The setter reaches that path for every kept write outside the box. It calls Reserve, which merges the point with the current bounds and calls Resize if the box grows. BeginUpdate does not help, because it postpones only events and trimming, not growth. Trim also ends in Resize, so clearing one cell on an edge can copy the whole remaining grid just to drop a row that is already all default.

Take a row of non-default values written at (0, 0), (1, 0), up to (999, 0). The first write allocates one cell. Each of the other 999 replaces the array, copying 1 cell, then 2, and so on up to 999, which adds up to 499,500 copied cells for a grid that holds 1,000. Rows and columns added to a wide grid are worse, since each step copies the full area.

The cure is to separate the two roles. The bounds keep saying which cells belong to the grid. The array gets its own position, originX and originY, and its own size, stride and rows, and it may be larger than the box. A cell's index then depends on the origin and stride alone, so bounds can move inside the array without touching any element. The rule that makes this safe is that every array cell outside the box equals default. A cell that enters the box by growth then reads as default, just as it does in a newly allocated array.

I considered asking callers to use Reserve up front. The component that owns a field already does call Reserve with a full box and uses a batch, and that works when the extent is known. It does nothing for code that finds its extent while writing, which is what an indexer over any integer coordinates invites. A dictionary of cells would avoid copying too, but it would give up dense row-major storage and cheap reads, which is a much bigger change in character than this needs.

When a write falls outside the array, the new array gets spare room only on the side that ran out, half of the new width or height. The other sides keep the room they have, so a grid growing in several directions does not lose its spare on one side each time it extends another. In the row example, (1, 0) gives an array of 3 cells, (2, 0) fits in it, and (3, 0) needs width 4 plus 2 spare, so 6 cells. Up to (999, 0) there are 14 replacements after the first array and 2,089 copied cells instead of 499,500.

Growth to the left deserves its own check, because that is where the origin and the minimum part ways. With (0, 0) set, a write at (-1, 0) today makes an array of 2 cells with (0, 0) at index 1. Under the new scheme the origin becomes -2, the array has 3 cells, (-1, 0) sits at index 1 and (0, 0) at index 2. Bounds report -1 to 0 in both cases, and enumeration must yield two cells, not three.

Spare room needs a ceiling. Two far-apart cells can already produce an enormous box, and adding half again on each axis could push an allocation that works today past what an array can hold. I therefore give no spare once the padded array would exceed 1,048,576 cells, nor when the padding would leave the int range. In those cases the array is exactly the box, as now. The arithmetic for that decision is done in long, and the cell limit is tested by division so that the product itself cannot overflow.

An explicit Reserve or Resize is different from a stray write, because the caller has named the box it wants. If the request does not fit, the array is made exactly that size. If it does fit and loses nothing, only the bounds move. A Resize that cuts any side still copies into a fresh array, because it may drop cells that hold real values, and leaving those behind would break the rule about cells outside the box. This also means dropped references are not kept alive in the spare area.

Trim drops only rows and columns that compare equal to default, so it can move the bounds in place. It should still give memory back at some point. I keep the array while it is within the spare limit and no more than eight times the area of the trimmed box, and otherwise copy to an exact one. Eight leaves room for spare on all sides, so an ordinary pattern of growing and trimming does not release the array and immediately need it again. If (-1, 0) from the example is cleared, the box returns to a single cell, the 3-cell array stays, and writing (-1, 0) again needs no allocation.

One subtlety comes with that. Trim relies on the default equality comparer, so a floating-point negative zero counts as empty, and if its cell is trimmed and later re-enters the box it reads as negative zero instead of plain zero. The two compare equal, and every test in this class uses the same comparer, so I accept it and word the rule as "equals default".

Events must not shift. Resize raises BoundsChanged through OnBoundsChanged after all the fields are set, and both the in-place path and the copying path have to end the same way, including a Resize to the bounds it already has. The first allocation in Reserve raises nothing by itself today, and I leave that alone. Copy has to carry the origin and the row count along with the cloned array, or the copy would read the wrong cells, and Clear has to reset them so that an empty grid never appears to have room.

Enumeration currently hands out the array's own enumerator, which would now include spare cells. It has to walk the box row by row instead. I capture the array, start index, stride and size when GetEnumerator is called, so a loop that writes to the grid still visits the cells it began with. The visible difference is that after growth in place such a loop sees later writes, where today it would be reading an abandoned array. Reset on the enumerator also stops being supported, which foreach and LINQ do not use.

Tests should pin down results, not array sizes. A useful one applies the same mixed sequence of writes, clears, Reserve and Resize calls to a GridField and to a simple dictionary model, comparing Bounds, every read and the enumerated sequence after each step. It should include growth in all four directions, a shrink that drops non-default cells followed by growth over the same place, and a Copy taken while spare room exists. A separate check should count BoundsChanged and Changed inside and outside a batch.

@@ -1,6 +1,7 @@
 /*
- * Stores a sparse 2D grid over any integer coordinates as one dense row-major array covering the
- * bounding box of its cells. Writes outside the box grow it through Reserve and Resize. Writes on
+ * Stores a sparse 2D grid over any integer coordinates in one dense row-major array. Bounds is the
+ * bounding box of its cells; the array covers that box and can keep spare cells around it, so that
+ * most growth only moves the bounds. Writes outside the box grow it through Reserve. Writes on
  * an edge call Trim, which shrinks the box past all-default edge rows and columns. Between
  * BeginUpdate and EndUpdate, default values still grow the box and trimming waits. Changed and
  * BoundsChanged are held as flags until EndUpdate. With SizeLocked, writes neither grow nor trim
@@ -20,10 +21,26 @@
 		private int maxX;
 		private int maxY;
 		/// <summary>
-		/// Bounds are inclusive and stride is the width. Cell (x, y) sits at (x - minX) + (y -
-		/// minY) * stride; for example, minX -2, minY 3 and stride 5 put (0, 4) at index 7.
-		/// </summary>
+		/// Bounds are inclusive. The array can be larger than the box: its first element is cell
+		/// (originX, originY), stride is its width and rows its height. Cell (x, y) sits at (x -
+		/// originX) + (y - originY) * stride; for example, originX -2, originY 3 and stride 5 put
+		/// (0, 4) at index 7. Every array cell outside the box equals default.
+		/// </summary>
+		private int originX;
+		private int originY;
 		private int stride;
+		private int rows;
+
+		/// <summary>
+		/// An array with more cells than this is never given spare room and is always trimmed to
+		/// the exact box.
+		/// </summary>
+		private const int MaxSpareCells = 1 << 20;
+
+		/// <summary>
+		/// Trim replaces the array once it has more than this many times the cells of the box.
+		/// </summary>
+		private const int MaxStorageRatio = 8;
 
 		private bool updating;
 		private bool boundsDirty;
@@ -59,7 +76,10 @@
 				minY = this.minY,
 				maxX = this.maxX,
 				maxY = this.maxY,
+				originX = this.originX,
+				originY = this.originY,
 				stride = this.stride,
+				rows = this.rows,
 			};
 		}
 
@@ -80,7 +100,7 @@
 				// Reads outside the box return default and never grow it.
 				if (data == null || x < minX || x > maxX || y < minY || y > maxY)
 					return default(T);
-				return data[(x - minX) + ((y - minY) * stride)];
+				return data[IndexOf(x, y)];
 			}
 			set
 			{
@@ -97,10 +117,11 @@
 				}
 
 				// Writing the value already stored raises no event and skips trimming.
-				if (EqualityComparer<T>.Default.Equals(data[(x - minX) + ((y - minY) * stride)], value))
+				int index = IndexOf(x, y);
+				if (EqualityComparer<T>.Default.Equals(data[index], value))
 					return;
 
-				data[(x - minX) + (y - minY) * stride] = value;
+				data[index] = value;
 				if (!updating && !SizeLocked)
 				{
 					// Only a write on an edge can leave an edge row or column empty, so only then
@@ -120,6 +141,9 @@
 			minY = 0;
 			maxY = 0;
 			stride = 0;
+			rows = 0;
+			originX = 0;
+			originY = 0;
 			// The event fires in EndUpdate if a batch update is running, otherwise it is raised here.
 			OnBoundsChanged();
 		}
@@ -133,13 +157,19 @@
 				MinY = y,
 				MaxY = y,
 			};
-			Reserve(reserveBounds);
+			// Single writes tend to be followed by more in the same direction, so they ask for spare.
+			Reserve(reserveBounds, true);
 		}
 
 		public void Reserve(GridFieldBounds bounds)
 		{
+			Reserve(bounds, false);
+		}
+
+		private void Reserve(GridFieldBounds bounds, bool withSpare)
+		{
 			// An empty grid allocates exactly the requested box. Otherwise the request is merged
-			// with the current box, and Resize runs only if that grows it.
+			// with the current box, and the box changes only if that grows it.
 			if (data == null)
 			{
 				int desiredHeight = bounds.MaxY - bounds.MinY + 1;
@@ -150,7 +180,10 @@
 				maxX = bounds.MaxX;
 				minY = bounds.MinY;
 				maxY = bounds.MaxY;
+				originX = bounds.MinX;
+				originY = bounds.MinY;
 				stride = desiredWidth;
+				rows = desiredHeight;
 			}
 			else
 			{
@@ -169,61 +202,128 @@
 				    || desiredBounds.MinY < curBounds.MinY
 				    || desiredBounds.MaxY > curBounds.MaxY)
 				{
-					Resize(desiredBounds);
+					if (withSpare && !FitsStorage(desiredBounds))
+						MoveCells(desiredBounds, AddSpare(desiredBounds));
+					else
+						Resize(desiredBounds);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Resize can also shrink: cells in both boxes are copied, cells only in the new box start
+		/// Resize can also shrink: cells in both boxes are kept, cells only in the new box start
 		/// at default, and the rest are dropped.
 		/// </summary>
 		public void Resize(GridFieldBounds newBounds)
 		{
-			int newHeight = newBounds.MaxY - newBounds.MinY + 1;
-			int newWidth = newBounds.MaxX - newBounds.MinX + 1;
-
-			var oldLocalBounds = new GridFieldBounds
-			{
-				MinX = 0,
-				MaxX = maxX - minX,
-				MinY = 0,
-				MaxY = maxY - minY,
+			bool keepsAll = newBounds.MinX <= minX
+			    && newBounds.MaxX >= maxX
+			    && newBounds.MinY <= minY
+			    && newBounds.MaxY >= maxY;
+
+			// Growth inside the array only moves the bounds. A shrink may drop cells with values,
+			// which must not stay behind outside the box, so it copies to an exact array.
+			if (keepsAll && FitsStorage(newBounds))
+				SetBounds(newBounds);
+			else
+				MoveCells(newBounds, newBounds);
+		}
+
+		private int IndexOf(int x, int y)
+		{
+			return (x - originX) + ((y - originY) * stride);
+		}
+
+		/// <summary>
+		/// True if the array already covers the given box. An empty grid has no rows or columns,
+		/// so nothing fits.
+		/// </summary>
+		private bool FitsStorage(GridFieldBounds box)
+		{
+			return box.MinX >= originX
+			    && box.MaxX < (long)originX + stride
+			    && box.MinY >= originY
+			    && box.MaxY < (long)originY + rows;
+		}
+
+		/// <summary>
+		/// Returns the area a new array should cover for the given box. A side that ran out of
+		/// room gets half the box size as spare, and the other sides keep the room they have.
+		/// </summary>
+		private GridFieldBounds AddSpare(GridFieldBounds box)
+		{
+			long spareX = ((long)box.MaxX - box.MinX + 1) / 2;
+			long spareY = ((long)box.MaxY - box.MinY + 1) / 2;
+			long lastX = (long)originX + stride - 1;
+			long lastY = (long)originY + rows - 1;
+
+			long left = box.MinX < originX ? box.MinX - spareX : originX;
+			long right = box.MaxX > lastX ? box.MaxX + spareX : lastX;
+			long top = box.MinY < originY ? box.MinY - spareY : originY;
+			long bottom = box.MaxY > lastY ? box.MaxY + spareY : lastY;
+
+			// Spare room must not make a box fail that fits on its own, so very large grids and
+			// those at the ends of the int range get an exact array.
+			if (left < int.MinValue || right > int.MaxValue || top < int.MinValue || bottom > int.MaxValue)
+				return box;
+			if (right - left + 1 > MaxSpareCells / (bottom - top + 1))
+				return box;
+
+			return new GridFieldBounds
+			{
+				MinX = (int)left,
+				MaxX = (int)right,
+				MinY = (int)top,
+				MaxY = (int)bottom,
 			};
-			var newLocalBounds = new GridFieldBounds
-			{
-				MinX = newBounds.MinX - minX,
-				MaxX = newBounds.MaxX - minX,
-				MinY = newBounds.MinY - minY,
-				MaxY = newBounds.MaxY - minY,
-			};
-
-			var newData = new T[newHeight * newWidth];
-
-			// Indices are local to the old minimum. For example, moving minX from 0 to -1 gives
-			// offX = -1, so old column 0 lands at new column 1.
-			int offX = newLocalBounds.MinX - oldLocalBounds.MinX;
-			int offY = newLocalBounds.MinY - oldLocalBounds.MinY;
-
-			int iStartX = GameMath.Max(oldLocalBounds.MinX, newLocalBounds.MinX);
-			int iStartY = GameMath.Max(oldLocalBounds.MinY, newLocalBounds.MinY);
-			int iEndX = GameMath.Min(oldLocalBounds.MaxX, newLocalBounds.MaxX);
-			int iEndY = GameMath.Min(oldLocalBounds.MaxY, newLocalBounds.MaxY);
-
-			for (int i = iStartX; i <= iEndX; ++i)
-			{
-				for (int j = iStartY; j <= iEndY; ++j)
+		}
+
+		/// <summary>
+		/// Replaces the array with one covering newStorage, copies the cells that are in both the
+		/// old and the new box, and makes newBounds the box. newStorage must contain newBounds.
+		/// </summary>
+		private void MoveCells(GridFieldBounds newBounds, GridFieldBounds newStorage)
+		{
+			int newRows = newStorage.MaxY - newStorage.MinY + 1;
+			int newStride = newStorage.MaxX - newStorage.MinX + 1;
+
+			var newData = new T[newRows * newStride];
+
+			int startX = GameMath.Max(minX, newBounds.MinX);
+			int startY = GameMath.Max(minY, newBounds.MinY);
+
+			// Boxes that do not overlap give a count of zero or less, so nothing is copied.
+			long copyWidth = (long)GameMath.Min(maxX, newBounds.MaxX) - startX + 1;
+			long copyHeight = (long)GameMath.Min(maxY, newBounds.MaxY) - startY + 1;
+
+			for (int j = 0; j < copyHeight; ++j)
+			{
+				int from = IndexOf(startX, startY + j);
+				int to = (startX - newStorage.MinX) + ((startY + j - newStorage.MinY) * newStride);
+				for (int i = 0; i < copyWidth; ++i)
 				{
-					newData[(i - offX) + ((j - offY) * newWidth)] = data[i + (j * stride)];
+					newData[to + i] = data[from + i];
 				}
 			}
 
 			data = newData;
+			originX = newStorage.MinX;
+			originY = newStorage.MinY;
+			stride = newStride;
+			rows = newRows;
+
+			SetBounds(newBounds);
+		}
+
+		/// <summary>
+		/// Moves the box within the array. Cells that leave the box must already equal default.
+		/// </summary>
+		private void SetBounds(GridFieldBounds newBounds)
+		{
 			minX = newBounds.MinX;
 			maxX = newBounds.MaxX;
 			minY = newBounds.MinY;
 			maxY = newBounds.MaxY;
-			stride = newWidth;
 
 			OnBoundsChanged();
 		}
@@ -243,7 +343,17 @@
 			while (currentBounds.MaxY > currentBounds.MinY && IsEmptyRow(currentBounds.MaxY - minY))
 				currentBounds.MaxY--;
 			if (!currentBounds.Equals(Bounds))
-				Resize(currentBounds);
+			{
+				int boxCells = (currentBounds.MaxX - currentBounds.MinX + 1)
+				    * (currentBounds.MaxY - currentBounds.MinY + 1);
+
+				// Only default cells leave the box here, so the array can stay unless it has
+				// become far too large for what is left.
+				if (data.Length <= MaxSpareCells && data.Length <= boxCells * MaxStorageRatio)
+					SetBounds(currentBounds);
+				else
+					MoveCells(currentBounds, currentBounds);
+			}
 		}
 
 		/// <summary>
@@ -254,7 +364,7 @@
 		{
 			for (int i = 0; i <= maxY - minY; i++)
 			{
-				if (!EqualityComparer<T>.Default.Equals(data[x + (i * stride)], default(T)))
+				if (!EqualityComparer<T>.Default.Equals(data[IndexOf(minX + x, minY + i)], default(T)))
 					return false;
 			}
 			return true;
@@ -264,7 +374,7 @@
 		{
 			for (int i = 0; i <= maxX - minX; i++)
 			{
-				if (!EqualityComparer<T>.Default.Equals(data[i + (y * stride)], default(T)))
+				if (!EqualityComparer<T>.Default.Equals(data[IndexOf(minX + i, minY + y)], default(T)))
 					return false;
 			}
 			return true;
@@ -325,9 +435,23 @@
 			// Yields every cell in the box in row order, default cells included; an empty grid
 			// yields nothing.
 			if (data != null)
-				return ((IEnumerable<T>)data).GetEnumerator();
+				return EnumerateBox(data, IndexOf(minX, minY), stride, maxX - minX + 1, maxY - minY + 1);
 			else
 				return Enumerable.Empty<T>().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the box and skips the spare cells around it. The box is passed in, so a loop that
+		/// writes to the grid still visits the cells it began with.
+		/// </summary>
+		private static IEnumerator<T> EnumerateBox(T[] cells, int start, int cellStride, int width, int height)
+		{
+			for (int j = 0; j < height; ++j)
+			{
+				int rowStart = start + (j * cellStride);
+				for (int i = 0; i < width; ++i)
+					yield return cells[rowStart + i];
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
